Deciding whether an installer result means success takes three separate comparisons today. Two codes with SUCCESS in their names are nonzero, so a caller that checks only ERROR_SUCCESS treats a finished install that needs a restart as a failure. There is also no way to turn a numeric result back into its name for an error message, so failures can only be reported as bare numbers. The class should answer "is this a success?" and "is a restart pending?" itself, and should give a readable name for any known code. Unknown values such as 1617 should fall back to the number.

The class is a flat list of public static uint fields, one per code, and no methods. The only thing a caller can do with it is compare a result against one field at a time with ==. The class summary points out that the fields are static rather than const, so they cannot be switch labels. That leaves chains of comparisons as the only pattern available.

The real difficulty is in what success means. ERROR_SUCCESS is 0, but ERROR_SUCCESS_REBOOT_INITIATED is 1641 and ERROR_SUCCESS_REBOOT_REQUIRED is 3010. Both report a completed operation. The summary on ERROR_SUCCESS already warns that a test against zero alone counts those two as failures. The updater guards its install result with three != tests joined by &&, which gets this right. Every new caller has to know the rule and repeat it, and the obvious shortcut, ret == ERROR_SUCCESS, silently breaks the restart cases. That rule belongs in this class, next to the values it depends on.

The second gap is reporting. When a call returns 1603, the most a caller can log is "1603". The class already holds the mapping from name to value, but nothing reads it in the other direction. I want a lookup that turns 1603 into ERROR_INSTALL_FAILURE. I also want a small formatter that produces "ERROR_INSTALL_FAILURE (1603)" for known codes and just "1617" for a value no field holds. The comment above ERROR_INSTALL_ALREADY_RUNNING already talks about a lookup by value finding no name for 1617, so that case needs a defined answer.

I am adding four static methods. IsSuccess returns true for ERROR_SUCCESS, ERROR_SUCCESS_REBOOT_REQUIRED and ERROR_SUCCESS_REBOOT_INITIATED. IsRebootPending returns true for the last two only. GetName returns the field name for a value, or null. Describe builds the message text from GetName. The two predicates compare against the fields rather than literal numbers, so they follow the fields exactly the way the updater's comparisons do.

For GetName, one option is a second hand-written table of values and names. That would duplicate fifty-odd entries and drift the first time someone adds a code and forgets the table. Instead I enumerate the public static fields through System.Reflection, keep those whose type is uint, and compare their current value. This needs a using for System.Reflection, placed before the namespace. Reading the fields at call time also matches their non-const nature: whatever value a field holds when GetName runs is the one it matches. The other route the code suggests is to turn the fields into const and switch over them. I am not taking it, because that changes how every existing field is compiled into callers, and the class summary presents static-not-const as a settled fact. I am leaving the fields untouched.

There are a few edge cases. All values in the class are distinct, so GetName has exactly one answer for each of them. If two fields ever shared a value, the name returned would depend on GetFields order, which the runtime does not promise. The FieldType check keeps a later non-uint static member from breaking the unboxing cast. Values in the gaps return null from GetName: 1617, anything between 1651 and 3010, anything past 3010, and any value below 1601 that no field holds. For those, Describe falls back to code.ToString(). Nothing here throws for any uint input.

Two examples make the behaviour concrete. Take a result of 3010. Today, a caller that writes only ret != ErrorCodes.ERROR_SUCCESS takes the failure branch. With the new methods, IsSuccess(3010) is true, IsRebootPending(3010) is true, and Describe(3010) gives "ERROR_SUCCESS_REBOOT_REQUIRED (3010)". Take a result of 1617. Today there is no name to report. Under the new lines, GetName(1617) is null, IsSuccess(1617) is false, and Describe(1617) gives "1617".

Four comments become wrong or incomplete and need mending. The header says the class has no methods, so it now describes the helpers. The class summary gains a pointer to IsSuccess as the alternative to hand-written == chains. The ERROR_SUCCESS summary keeps its warning and names IsSuccess as the way to accept all three codes. The note on the missing 1617 now says what the lookup actually returns. The updater's three comparisons keep compiling and behave exactly as before, because no field changes name, type or value. Moving that caller onto IsSuccess can come separately.

A test should pin IsSuccess to true for 0, 1641 and 3010 and false for 1603 and 1617. It should pin IsRebootPending to false for 0 and true for 1641 and 3010. GetName(87) should give ERROR_INVALID_PARAMETER and GetName(1617) should give null. Describe should give the "NAME (number)" form for a known code and the bare number for an unknown one.

@@ -1,19 +1,25 @@
 /*
  * Gives names to a set of unsigned error codes, held as public static uint fields of one class, so
- * callers can compare a uint result against a name rather than a bare number. The class has no
- * methods, and each field is initialized to the value shown beside it.
+ * callers can compare a uint result against a name rather than a bare number. Each field is
+ * initialized to the value shown beside it. A few static helpers sit beside the fields: one tells
+ * whether a code counts as success, one whether a restart is pending, and two map a value back to
+ * its field name for messages.
  */
+using System.Reflection;
+
 namespace TalmeRia.Native {
     /// <summary>
     /// The fields are static but not const, so they are read at run time and cannot serve as case
-    /// labels in a switch statement; compare against them with == instead.
+    /// labels in a switch statement; compare against them with == instead, or use IsSuccess and
+    /// IsRebootPending rather than chaining those comparisons by hand.
     /// </summary>
     class ErrorCodes {
 
 
         /// <summary>
         /// Only this field holds zero; the two later fields whose names also contain SUCCESS are
-        /// nonzero, so a test against this value alone treats those two codes as failures.
+        /// nonzero, so a test against this value alone treats those two codes as failures. Use
+        /// IsSuccess to accept all three.
         /// </summary>
         public static uint ERROR_SUCCESS = 0;
         public static uint ERROR_INVALID_DATA = 13;
@@ -37,8 +43,8 @@
         public static uint ERROR_BAD_QUERY_SYNTAX = 1615;
         public static uint ERROR_INVALID_FIELD = 1616;
         /// <summary>
-        /// No field holds 1617, so the run of values from 1601 to 1651 skips that one number, and a
-        /// lookup by value finds no name for it.
+        /// No field holds 1617, so the run of values from 1601 to 1651 skips that one number, and
+        /// GetName returns null for it, so Describe gives the bare number.
         /// </summary>
         public static uint ERROR_INSTALL_ALREADY_RUNNING = 1618;
         public static uint ERROR_INSTALL_PACKAGE_OPEN_FAILED = 1619;
@@ -79,5 +85,46 @@
         /// from the consecutive run before it.
         /// </summary>
         public static uint ERROR_SUCCESS_REBOOT_REQUIRED = 3010;
+
+        /// <summary>
+        /// True for every code that reports a finished operation: ERROR_SUCCESS and the two
+        /// nonzero codes whose names contain SUCCESS because a restart is pending or under way.
+        /// </summary>
+        public static bool IsSuccess(uint code) {
+            return (code == ERROR_SUCCESS) ||
+                   (code == ERROR_SUCCESS_REBOOT_REQUIRED) ||
+                   (code == ERROR_SUCCESS_REBOOT_INITIATED);
+        }
+
+        /// <summary>
+        /// True when the code reports success but the machine must restart, or is already
+        /// restarting, before the change takes full effect.
+        /// </summary>
+        public static bool IsRebootPending(uint code) {
+            return (code == ERROR_SUCCESS_REBOOT_REQUIRED) ||
+                   (code == ERROR_SUCCESS_REBOOT_INITIATED);
+        }
+
+        /// <summary>
+        /// Returns the name of the field holding the given value, or null when no field holds it.
+        /// The fields are read at call time, so the result follows their current values.
+        /// </summary>
+        public static string GetName(uint code) {
+            foreach (FieldInfo field in typeof(ErrorCodes).GetFields(BindingFlags.Public | BindingFlags.Static)) {
+                if ((field.FieldType == typeof(uint)) && ((uint)field.GetValue(null) == code)) {
+                    return field.Name;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Formats a code for messages as its name followed by the number, or the number alone
+        /// when no field holds that value.
+        /// </summary>
+        public static string Describe(uint code) {
+            string name = GetName(code);
+            return (name != null) ? (name + " (" + code + ")") : code.ToString();
+        }
     }
 }
